The collection's own comment says an Id can appear more than once, but the only lookup by Id returns just the first match. Anyone needing every entry for an Id has to loop over the list by hand. Add a way to get all entries with a given Id, in list order. It must not touch their added-order numbers, and should return an empty result when nothing matches.

Today `Find(int pnId)` walks `List` from index 0 and stops at the first element whose `Id` equals `pnId`. Its comment admits that the same Id can occur several times. So the collection already allows duplicate Ids but gives no way to reach the later ones except a loop over the entries. For a collection whose main job is typed access to video file entries, that is a real gap.

The obvious shape would return a new `CVideoFilesInfos`, since the class already builds itself from arrays and other collections. I reject that. Every route into a `CVideoFilesInfos` goes through `Add` or `Insert`, and both overwrite `obj.AddedOrderNo` with the target collection's own counter. The matched objects are the same instances held by the source collection. Filling a fresh collection would renumber them and quietly break `FindByOrder` on the original. A plain `CVideoFilesInfo[]` avoids that. It also matches the array type the class already takes in its constructor and in `AddRange`, and it leaves `AddedOrderNo` alone.

I gather matches into an `ArrayList`, which is available through the existing `System.Collections` import. Then `ToArray(typeof(CVideoFilesInfo))` gives a strongly typed array, and the loop uses the same cast-and-compare style as `Find`. The method is named `FindAll` so callers can find it next to `Find`. I also update the comment on `Find` to point at it. `Find`'s behaviour does not change.

Take a collection holding entries with Ids 7, 3 and 7, added in that order so their `AddedOrderNo` values are 1, 2 and 3. `Find(7)` returns the entry with order 1, as it does today. The new lookup for 7 returns a two-element array: the order-1 entry first, then the order-3 entry. Both keep their numbers, so `FindByOrder(3)` still finds the second one. For an Id of 9 that is absent, `Find` still returns null and the new lookup returns an empty array rather than null, so callers can loop over it without a check.

A test should use two entries with the same Id. It should assert that the result has length 2, that its elements are the same instances as `all[0]` and the later entry and in that order, and that their `AddedOrderNo` values are unchanged afterwards. It should also check that a missing Id gives an empty array and that `Find` still returns the first match.

@@ -126,6 +126,7 @@
         }
 
         // search for object based on Id - Id can appear multiple times but will return the first one on the list
+        // use FindAll to get every object with the Id
         public CVideoFilesInfo Find(int pnId)
         {
             CVideoFilesInfo obj = null;
@@ -142,6 +143,23 @@
             return obj;
         }
 
+        // search for all objects based on Id - returned in list order, empty array if none match
+        // objects are not re-added so their AddedOrderNo stays unchanged
+        public CVideoFilesInfo[] FindAll(int pnId)
+        {
+            ArrayList matches = new ArrayList();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (((CVideoFilesInfo)List[i]).Id == pnId)
+                {
+                    matches.Add(List[i]);
+                }
+            }
+
+            return (CVideoFilesInfo[])matches.ToArray(typeof(CVideoFilesInfo));
+        }
+
         // search for object based on AddedOrderNo - unique in collection
         public CVideoFilesInfo FindByOrder(int pnAddedOrderNo)
         {
